The record pop-ups have no way to declare a column as a date. The documented kinds are amount, EIN, whole number and text, so a date has to be entered as free text, and an impossible date is saved unchallenged. Screens should be able to declare a date column with the kind "D". A filled-in value must be a real MM/DD/YYYY date, and an empty one stays allowed.

The constructor of jalriFenFedRecordEntry documents four column kinds: "A", "E", "N" and "T". Of these, only "T" suits a date, and it creates an UltraTextEditor with a MaxLength of 100. The condition in ValidateInputs tests only "E" and "A", so a text column never produces an error row. A date column declared as "T" therefore accepts anything, and a mistyped date is probably noticed only much later, when the form is reviewed. Many pop-ups derive from this class, so the check belongs here and not in each of them.

I add "D" as a fifth kind instead of tightening "T", because existing text columns must keep accepting any text. The input for "D" is also an UltraTextEditor, but with a MaxLength of 10, which is exactly the length of MM/DD/YYYY. An UltraMaskedEdit with slashes in its mask would be the other candidate. However, its Text might contain the literal slashes even when the field is empty, and I would have to check that before relying on the test for an empty string. A plain editor avoids that question.

The check itself uses DateTime.TryParseExact with the format MM/dd/yyyy and the invariant culture, so the regional settings of the machine do not change the result. I accept only this one format on purpose. If 2/9/2024 were also allowed, the same day could be stored in two spellings unless the value were rewritten before saving. Trimming already happens when strText is assigned, so surrounding spaces do no harm. An empty date is accepted, just as an empty EIN is, because a record may not have its date yet.

Take a column captioned "Date acquired" with the input 02/30/2024. Declared as "T" today, it matches neither half of the condition, so no error is recorded. Declared as "D", it fails TryParseExact, the error row reads "Please enter Date acquired as MM/DD/YYYY.", and mblnErrFlag becomes true. The input 02/29/2024 passes, because 2024 is a leap year. The conditional expression that picks the message has room for only two cases, so I replace it with a strMessage variable. The EIN message and the amount message keep their present wording.

A test should pin down that 02/29/2024 and an empty value pass, while 02/30/2024, 02/29/2023 and 2/9/2024 are rejected. It should also confirm that a "T" column still accepts 02/30/2024 and keeps its limit of 100 characters. Unlike the check for an empty amount, the date check does not depend on strCheckName being "ALL", so it also applies when a single input is validated. One point matters when a screen moves an existing text column to "D": a value stored earlier in another format will be rejected until the user corrects it. No screen is affected until it declares a column that way.

@@ -32,7 +32,7 @@
         /// <summary>
         /// strLinks holds pairs of a column and its value, written on insert and kept with the
         /// record. strColumns holds triples of a column, its caption and its kind: "A" an amount,
-        /// "E" an EIN, "N" a whole number, "T" text.
+        /// "E" an EIN, "N" a whole number, "D" a date as MM/DD/YYYY, "T" text.
         /// </summary>
         public jalriFenFedRecordEntry(string strTitle, string strTable, string strAction, int intRecordID, string[] strLinks, string[] strColumns)
         {
@@ -48,9 +48,9 @@
             {
                 this.Controls.Add(new Label() { AutoSize = true, Text = mstrColumns[i + 1], Location = new Point(12, intTop + 4) });
                 Control input;
-                if (mstrColumns[i + 2] == "T")
-                {
-                    input = new UltraTextEditor() { MaxLength = 100 };
+                if (mstrColumns[i + 2] == "T" || mstrColumns[i + 2] == "D")
+                {
+                    input = new UltraTextEditor() { MaxLength = mstrColumns[i + 2] == "D" ? 10 : 100 };
                 }
                 else
                 {
@@ -125,7 +125,18 @@
         }
 
         /// <summary>
-        /// An EIN must be nine digits that IsValidEIN accepts, an amount must not be empty.
+        /// Whether the text is a day of the calendar written as MM/DD/YYYY.
+        /// </summary>
+        private static bool IsDateText(string strText)
+        {
+            DateTime dtmValue;
+            return DateTime.TryParseExact(strText, "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out dtmValue);
+        }
+
+        /// <summary>
+        /// An EIN must be nine digits that IsValidEIN accepts, an amount must not be empty, a
+        /// date must be empty or a real date as MM/DD/YYYY.
         /// </summary>
         public override void ValidateInputs(string strCheckName)
         {
@@ -141,9 +152,19 @@
                 string strText = input.Text.Trim();
                 string strKind = mstrColumns[i * 3 + 2];
                 if ((strKind == "E" && strText != "" && (strText.Length != 9 || BraneNo.IsValidEIN(strText) == 0))
-                    || (strKind == "A" && strCheckName == "ALL" && strText == ""))
-                {
-                    dtErrors.Rows.Add(strKind == "E" ? BraneNo.getErrorMessage("FinErr") : "Please enter " + mstrColumns[i * 3 + 1] + ".", "C");
+                    || (strKind == "A" && strCheckName == "ALL" && strText == "")
+                    || (strKind == "D" && strText != "" && !IsDateText(strText)))
+                {
+                    string strMessage = "Please enter " + mstrColumns[i * 3 + 1] + ".";
+                    if (strKind == "E")
+                    {
+                        strMessage = BraneNo.getErrorMessage("FinErr");
+                    }
+                    else if (strKind == "D")
+                    {
+                        strMessage = "Please enter " + mstrColumns[i * 3 + 1] + " as MM/DD/YYYY.";
+                    }
+                    dtErrors.Rows.Add(strMessage, "C");
                     errproRecord.SetError(input, dtErrors.Rows[dtErrors.Rows.Count - 1]["ErrMessage"].ToString());
                     mblnErrFlag = true;
                 }
